After a page change in the paginated lobby, the highlight always lands on the second-to-last icon, and a one-icon page gets no highlight. Let designers choose the landing position per lobby, keep today's default, highlight a lone icon, and leave empty pages cleanly unselected.

When the container finishes paginating, the handler sets cycleIndex to icons.Count - 2 and then highlights that icon. The 2 is baked into the code, so a lobby whose page layout calls for landing on the last icon, or on one further back, needs a code change. The subtraction also has no floor. With one visible icon it gives -1, which the class comment defines as nothing highlighted, so the player sees a page with a game on it and no highlight. With no icons it gives -2, a value that the comment gives no meaning to.

I make the distance from the end a serialized field next to the two container references, since that is where this component already takes its scene setup. It counts from the end, not from the start, because the present rule does too, and a fixed index would shift its meaning whenever a page holds a different number of icons. The default of 2 keeps the current landing spot for every page with two or more icons, and scenes saved without the field should pick up that initial value. A boolean for last versus second-to-last would be smaller but would cover only two layouts.

With four icons, the present line gives 2, and the default setting still gives 2; a setting of 1 gives 3, the last icon. With one icon, the present line gives -1, while the new expression clamps to 0 and the only icon is highlighted. An empty page has no valid index to clamp to, so it gets -1 explicitly, the documented value for no highlight. The inspector minimum of 1 discourages a setting past the end, and the upper clamp covers a smaller value that arrives some other way.

The class comment states the second-to-last rule as fixed, so it has to describe the setting instead. LobbyPaginatorV2 calls the cycler only through its public methods and the page move callback, and none of those signatures need to move. A test should pin down index 2 for four icons at the default, index 3 at a setting of 1, index 0 for a single icon, and -1 for an empty page.

@@ -2,8 +2,9 @@
  * Lets one button step a highlight through the visible lobby game icons and another enter the
  * highlighted game, reading the icon list afresh from whichever container is active on each call.
  * In a paginated lobby, stepping past the last icon asks for a page move and ignores input until
- * the container reports the page change. After that change the highlight lands on the
- * second-to-last icon. A cycleIndex of -1 means nothing is highlighted.
+ * the container reports the page change. After that change the highlight lands a configurable
+ * number of icons from the end, by default on the second-to-last icon. A cycleIndex of -1 means
+ * nothing is highlighted.
  */
 using System;
 using _Core._Scripts.Utility;
@@ -17,6 +18,11 @@
 {
     [SerializeField] LobbyIconsStaticContainer staticContainer;
     [SerializeField] LobbyIconsPaginatedContainer paginatedContainer;
+
+    [Tooltip("Where the highlight lands after a page change, counted from the end: " +
+             "1 is the last icon, 2 the second-to-last.")]
+    [Min(1)]
+    [SerializeField] int landingIconsFromEnd = 2;
 
     int cycleIndex = -1;
     List<LobbyGameIcon> icons;
@@ -108,8 +114,11 @@
     void OnContainerEndsPaginating()
     {
         icons = GetIconsList();
-        // With four visible icons this selects index 2.
-        cycleIndex = icons.Count - 2;
+        // With four visible icons and the default setting this selects index 2. A page with fewer
+        // icons than the setting lands on its first icon, and an empty page highlights nothing.
+        cycleIndex = icons.Count == 0
+            ? -1
+            : Mathf.Clamp(icons.Count - landingIconsFromEnd, 0, icons.Count - 1);
         isPaginating = false;
         SetSelectedIcon();
     }
